Typed commands are read too literally, and some bad input goes unnoticed or misbehaves. A script saved with Windows line ends leaves a carriage return on each line, so "click buttonStart" looks for an object that does not exist. Tabs do not separate words. A misspelt command naming a missing object is reported as a missing object. "wait -1" silently does nothing. "NaN", "Infinity" or huge numbers are accepted, and "wait Infinity" may never return. Each of these should either work or give a clear error line, without advancing the engine.

Command splits the line on the space character alone, with empty entries removed. Tabs therefore become part of a word, and so does anything else at the ends of the line. The case that matters most is the carriage return. Console.ReadLine on a non-Windows runtime strips only the line feed. A script file written with CRLF endings then gives "click buttonStart\r" as its last word, and GameObject.Find looks for a name with a trailing '\r'. The result is "error: no active object buttonStart\r", which looks like nonsense on the terminal. Tests that call Program.Command with their own strings are probably clean, but real input files are not.

I want to trim the line once at the top and split on spaces and tabs. Trimming also removes the carriage return from any error message that echoes the line. Trim is better than adding '\r' to the split characters. With '\r' only in the split set, a word would be correct but "unknown command" would still print the stray return. One visible difference comes from this: messages that echo the line now show it without leading or trailing whitespace.

The second problem is the order of the checks. Today the target is looked up before the command is recognised. "clik ghost" therefore prints "error: no active object ghost", while "clik buttonStart" prints "error: unknown command clik buttonStart". The same mistake gives a different message depending on whether the second word happens to name something. "click buttonStart extra" has three words and no click3 case, yet it also goes through Find first.

I'll build the key from the word and the word count before the lookup, and check it against a small table of the five keys the switch handles. An unknown key is reported at once, and the switch then runs on that key. The default branch stays. It can no longer be reached, but it costs nothing and keeps the switch complete. I considered moving the lookup into each case instead. That would spread the same lookup and error over click2 and drag4. The key table is simpler and keeps the existing "For every command but wait" block as it is.

The third problem is Number. float.Parse with the invariant culture happily accepts "NaN" and "Infinity". Depending on the runtime, a number beyond float's range either becomes Infinity or throws OverflowException. Command catches only FormatException, so an OverflowException would escape Command and end Main's loop.

Whichever way it goes, the value then reaches the wait case. There Math.Round(Number(...) / Time.fixedDeltaTime) is cast to int. Casting NaN or Infinity to int gives no defined count: some runtimes saturate to int.MaxValue and others wrap to int.MinValue. So "wait Infinity" either runs about two billion frames or none. In drag4 a non-finite coordinate would go through WorldToScreenPoint and leave the mouse at a NaN position. I'll switch Number to float.TryParse with the same styles that float.Parse uses by default, Float with AllowThousands, so "1,000" still reads as before. Anything unparsable, NaN or infinite then throws FormatException. That lands in the existing catch, and the user sees the same "error: not a number in" message that other bad numbers already give.

The wait case needs two more rules. A negative time today rounds to a negative count, the for loop does not run, and the command silently does nothing. The existing comment even documents this ("or negative, gives none"). A negative wait is almost certainly a typo in a script, so I want it reported as "error: negative wait in" followed by the line. I'll test the seconds value itself, not the rounded frame count. Otherwise "wait -0.004" would round to negative zero, and the test "frames < 0" would let it through. The other rule covers finite values that are still too big. "wait 1e30" divides to about 5e31 frames, so the cast is again undefined. I'll keep the rounded count as a double and refuse anything above int.MaxValue with "error: wait too long in". Only after both checks does the loop cast to int.

Some examples, before and after. "wait -1" gives Math.Round(-1 / 0.02) = -50 today, runs no frames and prints nothing. Afterwards it prints "error: negative wait in wait -1" and still runs no frames. "wait Infinity" today depends on how the runtime casts Infinity, and may effectively hang. Afterwards it prints "error: not a number in wait Infinity". "click buttonStart\r" today reports a missing object named with a trailing return. Afterwards it clicks the button. "clik ghost" changes from "error: no active object ghost" to "error: unknown command clik ghost". "wait 0.3" still runs 15 frames, and "wait 0.04" still runs 2.

Nothing that works today changes. Valid command lines produce the same keys, the same lookups and the same frames. Begin is untouched, and callers that run Begin and then a list of commands get the same output for well-formed commands. Every new error is raised before any call to Engine.Frame or any change to Input.mousePosition. Number is evaluated before the wait loop and before drag4 moves the mouse, so a rejected line leaves the engine exactly as it was. I'll add a sentence to the header comment saying so. The comment on the wait case has to change, because a negative time is no longer "gives none". The key comment moves up with the key, and it now says that an unrecognised key is caught before the lookup instead of falling to default.

Tests should pin down each of these. A command with a trailing "\r" should behave like the clean line. A tab between the words should work like a space. "clik ghost" should report an unknown command. "wait -1", "wait -0.004", "wait NaN", "wait Infinity" and "wait 1e30" should each give their error and advance no frames. "drag buttonStart NaN 0" should report a bad number and leave the mouse where it was. "wait 0" should stay silent and run no frames. Also worth one check: "1,000" is still read as a thousand, because TryParse keeps AllowThousands.

I'll keep the two new tables, the accepted keys and the word separators, as private static readonly arrays at the start of the Commands region. They are internal to Command, and no caller can depend on them.

@@ -2,7 +2,8 @@
  * Turns lines of text into mouse input and frames for the stub engine. Main starts the game
  * through Begin, then passes each line of standard input to Command until input ends. Command
  * resolves a named active object, maps it to screen points through Camera.main and advances
- * Engine.Frame; look prints Look's line for each active object.
+ * Engine.Frame; look prints Look's line for each active object. A line that cannot be read
+ * prints an error and leaves the engine and the mouse as they were.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,26 @@
 	}
 
 	#region Commands
+	// Every key the switch in Command handles; see there for how a key is made.
+	static readonly string[] Keys = { "wait2", "click2", "click1", "drag4", "look1" };
+
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static void Command (string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Tabs separate words as spaces do, and the carriage return that a file with Windows
+		// line ends leaves on each line is dropped, so it neither joins the last word nor
+		// shows up in an error.
+		line = line.Trim();
+		string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// The key joins the word with the word count: "click" is click1 and "click
+		// buttonStart" is click2. It is checked before any lookup, so a misspelt command or
+		// one with the wrong number of words is reported as unknown, not as a missing object.
+		string key = words[0] + words.Length;
+		if (Array.IndexOf(Keys, key) < 0) {
+			Console.WriteLine("error: unknown command " + line);
+			return;
+		}
 		// For every command but wait, a second word names the target, and Find sees only active
 		// objects, so a hidden button gives the error below.
 		bool named = words.Length > 1 && words[0] != "wait";
@@ -43,13 +61,22 @@
 			return;
 		}
 		try {
-			// The key joins the word with the word count: "click" is click1 and "click
-			// buttonStart" is click2, so any other count falls to default.
-			switch (words[0] + words.Length) {
+			switch (key) {
 			case "wait2":
 				// For example, wait 0.3 gives 0.3 / 0.02 = 15 frames and wait 0.04 gives 2;
-				// anything under 0.01, or negative, gives none.
-				for (int i = (int)Math.Round(Number(words[1]) / Time.fixedDeltaTime); i > 0; i--) Engine.Frame();
+				// anything under 0.01 gives none. A negative time, or one too long to count in
+				// frames, is refused before any frame runs.
+				float seconds = Number(words[1]);
+				if (seconds < 0) {
+					Console.WriteLine("error: negative wait in " + line);
+					break;
+				}
+				double frames = Math.Round(seconds / Time.fixedDeltaTime);
+				if (frames > int.MaxValue) {
+					Console.WriteLine("error: wait too long in " + line);
+					break;
+				}
+				for (int i = (int)frames; i > 0; i--) Engine.Frame();
 				break;
 			case "click2":
 				// Press and release fall in the same frame here; click1 clicks wherever the mouse
@@ -85,8 +112,14 @@
 		}
 	}
 
+	// NaN, Infinity and numbers past float's range would parse or overflow depending on the
+	// runtime, and no wait or drag can use them, so all of them count as not a number.
 	static float Number (string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
 	}
 
 	static string Look (GameObject obj) {
